When a ShowPlusMinusChanged or ShowLinesChanged handler throws, the tree keeps the new setting but never asks for a repaint, so the screen can show the old look. The tree should still redraw to match the stored value, and the caller should still get the exception.

Both setters follow the same sequence when the incoming value differs: store it with SetPropertyValue, raise the change notification, then call Invalidate. The notification runs subscriber code, which can throw. If it does, control leaves the setter before Invalidate is reached. By then the value is already stored, so the property reports the new setting while nothing has asked the control to paint it. Retrying does not help, because the comparison at the top finds the stored value equal to the assigned one and skips the whole block, repaint included.

Take ShowPlusMinus at true, with a handler that throws InvalidOperationException, and assign false. Today false is stored, the exception leaves the setter and no repaint is requested; assigning false again does nothing, so the buttons probably stay on screen until something else invalidates the control. With the new lines false is stored, the handler throws, Invalidate still runs, and the same exception reaches the caller. ShowLines going from true to false behaves the same way, with Invalidate( true ) as its repaint.

I wrap the notification in try and put the repaint in finally. Moving Invalidate ahead of the notification would also cover the failure, but it would change the order on every successful assignment, and a handler that sets painting-related state now runs before the repaint request. Catching the exception would hide a subscriber's fault, and rolling the stored value back would leave handlers that had already run holding a wrong answer. With finally, a successful assignment does exactly what it does now, and each setter keeps its own form of Invalidate, so the remark about how the two differ stays true.

Callers in the program assign these properties plainly, for example setting both to true on a tree, and nothing changes for them unless a handler fails. A test should attach a throwing handler to each event, assign a differing value, and check that the exception arrives, the property holds the new value and the control's Invalidated event fires. A second check should confirm that, without a failure, the change event still comes before the invalidation.

@@ -91,10 +91,18 @@
         if( this.ShowPlusMinus != value )
         {
           this.SetPropertyValue( ShowPlusMinusPropertyKey, value );
-          this.OnShowPlusMinusChanged( EventArgs.Empty );
-          // Repaints only this control; ShowLines below also invalidates child controls, and
-          // HotTracking does not repaint at all.
-          this.Invalidate();
+          // The new value is already stored, and assigning it again does nothing, so the repaint
+          // is requested even if a handler throws. The exception still reaches the caller.
+          try
+          {
+            this.OnShowPlusMinusChanged( EventArgs.Empty );
+          }
+          finally
+          {
+            // Repaints only this control; ShowLines below also invalidates child controls, and
+            // HotTracking does not repaint at all.
+            this.Invalidate();
+          }
         }
       }
     }
@@ -129,8 +137,15 @@
         if( this.ShowLines != value )
         {
           this.SetPropertyValue( ShowLinesPropertyKey, value );
-          this.OnShowLinesChanged( EventArgs.Empty );
-          this.Invalidate( true );
+          // As in ShowPlusMinus, a throwing handler must not prevent the repaint.
+          try
+          {
+            this.OnShowLinesChanged( EventArgs.Empty );
+          }
+          finally
+          {
+            this.Invalidate( true );
+          }
         }
       }
     }
